The respondent weight in the averaging loop is worked out inline from a preset local of 1, a ref argument and a type test split across an if/else with braces. That makes the rule hard to read at its point of use. The rule should read as one clear step, with identical weights.

Inside the respondent loop of Create, the weight is built in several steps. A local respwt is set to 1. Then an if/else with braces either overwrites it with rec.Weight, when the provider is a UtilityRunRespondentWeighting, or passes it by ref to weighting.GetWeight so the provider may assign a value. Two comments are needed to explain this: one says respwt stays 1 unless the provider assigns something, the other covers the special case. The real decision, which weight this respondent gets, is lost among mutation and braces. It also sits in the middle of the loop that adds records to segments.

I want one private static method that takes the provider and the record and returns the weight. Then the loop says double respwt = GetRespondentWeight(weighting, rec) and goes straight on to the negative check. Inside the method, the UtilityRunRespondentWeighting case can return rec.Weight early. That removes the else branch, and the preset 1 and the ref call sit together, which is where the default belongs. I keep the ref call to GetWeight unchanged. Replacing it with some other provider call would change what the provider is asked to do. A local function would also work, but a private static method fits the class style and does not depend on a newer language version. I put it next to the private constructor so Create stays in one piece. The two old comments move into the method's summary, which keeps them true.

The results must not change. A plain provider that assigns nothing still gives 1. A provider that assigns 0.5 still gives 0.5. With a UtilityRunRespondentWeighting, as when a caller passes new UtilityRunRespondentWeighting(utilities), a record whose Weight is 2.5 still gives 2.5. The provider's GetWeight is still never called in that case. The negative-weight check stays right after the call, so a weight of -1 still throws the same message, and a zero weight still passes. A test should cover all three paths: the default of 1, a provider-assigned value, and the run's own weight. It should check that each reaches AddRecord unchanged.

@@ -30,6 +30,20 @@
         /// A private constructor means instances come only from Create.
         /// </summary>
         private AverageUtilityReportInfo() { }
+
+        /// <summary>
+        /// The run's own weight when the provider is a UtilityRunRespondentWeighting; otherwise
+        /// whatever the provider assigns through GetWeight, or 1 if it assigns nothing.
+        /// </summary>
+        private static double GetRespondentWeight(IRespondentWeightingProvider weighting, UtilityRecord rec)
+        {
+            if (weighting is UtilityRunRespondentWeighting)
+                return rec.Weight;
+
+            double respwt = 1;
+            weighting.GetWeight(rec.ID, ref respwt);
+            return respwt;
+        }
         public static AverageUtilityReportInfo Create(IIndividualUtilities utilities, IAttributeInfo parentattinfo = null, ISegmentationProvider segments = null, IRespondentWeightingProvider weighting = null)
         {
             segments = segments ?? new DefaultSegmentProvider();
@@ -54,18 +68,7 @@
             {
                 UtilityRecord rec = utilities.GetRespondent(resp);
 
-                // respwt starts at 1 and is passed by ref, so it keeps 1 unless the provider
-                // assigns a value.
-                double respwt = 1;
-                //special case - when UtilityFile has a UtilityRunResponse set -- use it.  Failing that, try the weighting provider, or simply use 1.
-                if (weighting is UtilityRunRespondentWeighting)
-                {
-                    respwt = rec.Weight;
-                }
-                else
-                {
-                    weighting.GetWeight(rec.ID, ref respwt);
-                }
+                double respwt = GetRespondentWeight(weighting, rec);
 
                 // Zero weights pass this check, but one negative weight aborts the whole report.
                 if (respwt < 0)
